The statistics text for a compiled application says less than the pass behind it finds out. While walking the signatures it collects the ones changed online and the downloaded ones, and it looks up the instance paths of every function block outside the libraries. None of that reaches the reader. Please have the statistics also state how many signatures are flagged as changed online, how many POUs were downloaded, how many of each come from libraries, and how the application's own function blocks divide into uninstantiated, used once and used several times. The existing figures and wording should stay.

DetermineStatistics does more work than it reports. In its walk over AllSignaturesFlat it fills two lists, signaturesOnlineChange and signaturesInstanceOnlyOut, and nothing in the loop or in the output at the end reads them. For each function block without a library path it also calls InstancePaths, scans the returned strings for "__", and stores the answer in bPathContainsUnderscore, which goes out of scope unread. The text sent to ShowStatistics gets nothing from any of this.

That is a gap in a diagnostic summary, because these are figures a reader would expect at a glance. After an online change the first question is how much was touched, and a function block that is never instantiated is worth knowing about. The data is already in hand at the point where it is dropped, so I only need to count it and print it.

For the two flags I replace the lists with plain counters. A list makes sense if the names are going to be printed, but the statistics block is a page of numbers. I add a second counter to each for signatures that carry a library path. The per-type summary covers only signatures outside libraries, so a bare total that includes library code could look inconsistent beside it. Saying how many come from libraries removes that doubt.

The library test is now needed in several spots of the same loop body, so I compute it once as bFromLibrary at the top of each iteration. It negates the string.IsNullOrEmpty check on LibraryPath that guards the switch today, so the switch is entered for exactly the same signatures as before. The comment above it says library signatures are skipped entirely, which is no longer accurate once the flag counts mention them, so I narrow it to the per-type counts.

For function blocks I want four groups: no instance, one instance, more than one, and those with a path containing "__". The last group has to stay separate. The present scan singles those paths out, probably because they belong to instances nobody wrote by hand, and mixing them in would blur the other three numbers. Dropping them silently would be worse, since the groups would then fail to add up to the function block count. Printing them as not classified keeps the sum checkable.

The test for "__" comes first, before the length is looked at. One such path therefore takes the whole block out of the classes by instance count, whatever the other paths look like. The report of function blocks with several instances should probably follow the same rule, and its printing condition is Length > 1, which is what my last branch amounts to. I leave a remark next to that condition so that anyone changing one side remembers the other.

The cast to ILMCompiledApplicationQuery currently happens inside the loop, once per function block. I move it in front of the loop, because I also need its result afterwards. If the set does not offer that interface, no block is classified, and printing four zeros would be a false statement about the application. In that case I leave the function block lines out and print only the two flag lines. The per-type summary does not depend on the query and is unaffected.

With the cast outside, the nested null check folds into the function block condition and the body loses one level. The scan with its break becomes a call to Any on the path array, which also stops at the first match. The InstancePaths call keeps its arguments and still runs once per function block outside the libraries, so the amount of lookup work does not grow.

Take an application with three function blocks of its own. FB_Motor has the paths PLC_PRG.fbLeft and PLC_PRG.fbRight, FB_Spare has none, and FB_Hidden has the single path PLC_PRG.__tmp. Under the present lines the summary says 3 Funktionsblöcke and nothing more about them. Under the new lines that figure stays at 3, and the text adds that 1 has no instance, 0 have one instance and 1 has more than one, with 1 not classified because of "__". The four numbers add up to 3 again.

For the flags, suppose five signatures carry ONLINE_CHANGED and two of those have a library path. Today the five land in a list and the statistics never mention them. Afterwards the line reads "5 signatures have the flag OnlineChanged, 2 of them from libraries". A signature without a compiled POU still cannot count as downloaded, because the null check in front of the INSTANCE_ONLY_OUT test stays. Zero is printed as 0 rather than suppressed, in line with how the type counters behave.

On language, the per-type summary is German, and the comment beside it says the rest of the block is not. I write the new lines in English, which keeps that comment true and leaves the German text alone. They go after the existing summary, so whatever was in the text before still stands in the same order and the additions come last. The interface of the listener is not involved: ShowStatistics still receives one string. The view that creates this controller has nothing to adapt to, although its text box will hold a few more lines.

A test should pin down the boundaries: path arrays of length 0, 1 and 2, and an array of two where only the second contains "__", which must land in the unclassified group and nowhere else. It should check that a function block with a library path appears in none of the four groups while its flags still count. Finally it should feed a set that does not implement ILMCompiledApplicationQuery and expect the flag lines without any function block lines.

@@ -140,7 +140,10 @@
         /// Makes two counting passes and sends the text to ShowStatistics. The first pass runs over
         /// AllPOUs and counts POUs flagged ACCESSES_PROCESSIMAGE and POUs whose signature has no
         /// library path. The second pass runs over AllSignaturesFlat and counts signatures without
-        /// a library path by POU type.
+        /// a library path by POU type. It also counts the signatures flagged ONLINE_CHANGED and
+        /// those whose compiled POU is flagged INSTANCE_ONLY_OUT, libraries included, and groups
+        /// the function blocks without a library path by their number of instance paths. The
+        /// grouping is left out of the text when the set is not an ILMCompiledApplicationQuery.
         /// </summary>
         private void DetermineStatistics(ILMCompiledApplicationSet comcon)
         {
@@ -168,20 +171,38 @@
 
             // All eight counters start at zero, so a type that never occurs still prints as 0.
             iPrograms = iFunctionBlocks = iFunctions = iMethods = iDataTypes = iGlobalVarLists = iInterfaces = iUnknown = 0;
-            LList<ISignature> signaturesInstanceOnlyOut = new LList<ISignature>();
-            LList<ISignature> signaturesOnlineChange = new LList<ISignature>();
+
+            // The flag counters include library signatures; the second counter of each pair tells
+            // how many of them come from a library.
+            int iOnlineChanged = 0, iOnlineChangedInLibs = 0;
+            int iDownloaded = 0, iDownloadedInLibs = 0;
+            // Every function block outside libraries falls into exactly one of these groups.
+            int iFBsWithoutInstance = 0, iFBsWithOneInstance = 0, iFBsWithSeveralInstances = 0, iFBsNotClassified = 0;
+
+            // Null when the set cannot be queried for instance paths; no FB is grouped then.
+            ILMCompiledApplicationQuery lmcaq = comcon as ILMCompiledApplicationQuery;
             foreach (ISignature signature in comcon.AllSignaturesFlat)
             {
+                bool bFromLibrary = !string.IsNullOrEmpty(signature.LibraryPath);
+
                 if (signature.GetFlag(SignatureFlag.ONLINE_CHANGED))
-                    signaturesOnlineChange.Add(signature);
+                {
+                    iOnlineChanged += 1;
+                    if (bFromLibrary)
+                        iOnlineChangedInLibs += 1;
+                }
 
                 ICompiledPOU compiledPOU = comcon.GetCompiledPOUById(signature.Id);
                 if (compiledPOU != null && compiledPOU.GetFlag(CompiledPOUFlags.INSTANCE_ONLY_OUT))
-                    signaturesInstanceOnlyOut.Add(signature);
-
-                // Library signatures are skipped entirely. Any POU type other than the seven
-                // listed cases is counted as unknown.
-                if (string.IsNullOrEmpty(signature.LibraryPath))
+                {
+                    iDownloaded += 1;
+                    if (bFromLibrary)
+                        iDownloadedInLibs += 1;
+                }
+
+                // Library signatures are left out of the per-type counts. Any POU type other than
+                // the seven listed cases is counted as unknown.
+                if (!bFromLibrary)
                     switch (signature.POUType)
                     {
                         case Operator.Program:
@@ -210,31 +231,38 @@
                             break;
                     }
 
-                if (signature.POUType == Operator.FB && String.IsNullOrEmpty(signature.LibraryPath))
-                {
-                    ILMCompiledApplicationQuery lmcaq = comcon as ILMCompiledApplicationQuery;
-                    if (lmcaq != null)
-                    {
-                        IVariable[] vars;
-                        ISignature[] sigs;
-                        string[] instNames = lmcaq.InstancePaths(signature, out vars, out sigs, true, false, true);
-
-                        bool bPathContainsUnderscore = false;
-                        foreach (string stInstancePath in instNames)
-                        {
-                            if (stInstancePath.Contains("__"))
-                            {
-                                bPathContainsUnderscore = true;
-                                break;
-                            }
-                        }
-                    }
+                if (lmcaq != null && signature.POUType == Operator.FB && !bFromLibrary)
+                {
+                    IVariable[] vars;
+                    ISignature[] sigs;
+                    string[] instNames = lmcaq.InstancePaths(signature, out vars, out sigs, true, false, true);
+
+                    // A single path containing "__" takes the whole FB out of the groups by
+                    // instance count, as in DetermineFbMultipleInstance.
+                    if (instNames.Any(stInstancePath => stInstancePath.Contains("__")))
+                        iFBsNotClassified += 1;
+                    else if (instNames.Length == 0)
+                        iFBsWithoutInstance += 1;
+                    else if (instNames.Length == 1)
+                        iFBsWithOneInstance += 1;
+                    else
+                        iFBsWithSeveralInstances += 1;
                 }
             }
 
             // The per-type summary is written in German, as the rest of this block's output is
             // not.
             sb.AppendFormat("\r\nOhne Bibliotheken enthält die Applikation:\r\n{0} Programme\r\n{1} Funktionsblöcke\r\n{2} Funktionen\r\n{3} Methoden\r\n{4} Datentypen\r\n{5} Global Variablenlisten\r\n{6} Interfaces\r\n{7} weiss nicht\r\n", iPrograms, iFunctionBlocks, iFunctions, iMethods, iDataTypes, iGlobalVarLists, iInterfaces, iUnknown);
+
+            sb.AppendFormat("\r\n{0} signatures have the flag OnlineChanged, {1} of them from libraries\r\n", iOnlineChanged, iOnlineChangedInLibs);
+            sb.AppendFormat("{0} POUs were downloaded, {1} of them from libraries\r\n", iDownloaded, iDownloadedInLibs);
+
+            // Without a query nothing was grouped, and zeros would be wrong figures.
+            if (lmcaq != null)
+            {
+                sb.AppendFormat("\r\nFunction blocks out of libs: {0} without instance, {1} with one instance, {2} with more than one instance\r\n", iFBsWithoutInstance, iFBsWithOneInstance, iFBsWithSeveralInstances);
+                sb.AppendFormat("{0} not classified, because an instance path contains \"__\"\r\n", iFBsNotClassified);
+            }
 
             _lmCompiledApplicationSetDetailsModelListener.ShowStatistics(sb.ToString());
         }
@@ -518,6 +546,8 @@
 
             foreach (System.Tuple<string, string[]> prog in multipleInstances)
             {
+                // DetermineStatistics counts the FBs listed here as those with more than one
+                // instance, so both conditions must stay in step.
                 // FBs with zero or one instance path are left out. Only the FB name and the path
                 // count are printed, not the paths themselves.
                 if (prog.Item2.Length > 1)
